Text that isn't a usable number in a card's A or G style column makes the style picture redraw throw, interrupting whoever is filling in the grid. The redraw should survive it, show no picture, and mark the cell with a message naming the bad value.

For both style columns, the redraw checks only that the cell's value is non-null and not empty, then hands it straight to Convert.ToInt32 to choose a picture. That check says nothing about whether the text is a number. With "x" in column A, the conversion throws a FormatException before any case is reached, and "99999999999" throws an OverflowException because it doesn't fit an int. Column G has the same weakness. The redraw is called with "A" and a row index from the grid's event handling, so a simple typing slip becomes an exception in the middle of editing.

I parse the text with int.TryParse and enter the picture switch only when that succeeds. Unusable text then follows the same path as an empty cell, which clears the picture. Clearing alone would hide the reason, so the cell also gets an ErrorText quoting the value. A message box would be too intrusive here, since a redraw can probably run several times for the same cell. A catch around the conversion would also stop the exception, but bad typing is an expected case and a plain test reads better.

With the new lines, "x" in column A shows no picture, and the cell carries the error "x" is not a valid style number, with the value in quotes. "3" still selects Style_3 and leaves ErrorText empty. The error text is assigned on every redraw of that column, so correcting "x" to "3" or emptying the cell removes the marker the next time the column is redrawn. A number without a picture, such as 2, still parses and matches no case, so it isn't marked. I leave that alone because it never throws.

The cells probably hold text or whole numbers; a fractional double would have been rounded by Convert.ToInt32 and is now marked instead, so the column's value type still has to be checked. A test should pin down "x", "99999999999", "3", "2" and an empty cell for both columns, plus a bad value followed by a good one to show that the marker goes away.

@@ -407,13 +407,18 @@
                         {
                             case "A":
                                 {
-                                    if (DGVCards.Rows[rowIndex].Cells["A"].Value != null && DGVCards.Rows[rowIndex].Cells["A"].Value.ToString() != "")
+                                    DataGridViewCell styleCell = DGVCards.Rows[rowIndex].Cells["A"];
+                                    string styleText = Convert.ToString(styleCell.Value);
+                                    bool validStyle = int.TryParse(styleText, out int styleNumber);
+                                    // Text that isn't a usable number is marked on the cell, then
+                                    // clears the picture in the else below, as an empty cell does.
+                                    styleCell.ErrorText = (validStyle || styleText == "") ? "" : "\"" + styleText + "\" is not a valid style number";
+                                    if (validStyle)
                                     {
                                         // Only codes 1, 3, 4, 5 and 6 have pictures. Any other
                                         // number, such as 2, matches no case, so this switch
-                                        // assigns no image. Non-numeric text makes Convert.ToInt32
-                                        // throw.
-                                        switch (Convert.ToInt32(DGVCards.Rows[rowIndex].Cells["A"].Value))
+                                        // assigns no image.
+                                        switch (styleNumber)
                                         {
                                             case 1: { pictureboxA.Image = Rebar.Properties.Resources.Style_1; }; break;
                                             case 3: { pictureboxA.Image = Rebar.Properties.Resources.Style_3; }; break;
@@ -431,9 +436,14 @@
 
                             case "G":
                                 {
-                                    if (DGVCards.Rows[rowIndex].Cells["G"].Value != null && DGVCards.Rows[rowIndex].Cells["G"].Value.ToString() != "")
+                                    // Unusable text is marked and clears the picture, as for A.
+                                    DataGridViewCell styleCell = DGVCards.Rows[rowIndex].Cells["G"];
+                                    string styleText = Convert.ToString(styleCell.Value);
+                                    bool validStyle = int.TryParse(styleText, out int styleNumber);
+                                    styleCell.ErrorText = (validStyle || styleText == "") ? "" : "\"" + styleText + "\" is not a valid style number";
+                                    if (validStyle)
                                     {
-                                        switch (Convert.ToInt32(DGVCards.Rows[rowIndex].Cells["G"].Value))
+                                        switch (styleNumber)
                                         {
                                             case 1: { pictureboxG.Image = Rebar.Properties.Resources.Style_1; }; break;
                                             case 3: { pictureboxG.Image = Rebar.Properties.Resources.Style_3; }; break;
